The mismatch check on a node answers only yes or no, and a check that could not be carried out is reported as "no mismatch". A failed load result, an unexpected exception, or configuration helpers that never get their turn all look the same as a node that matches its configuration. Whoever reads that answer may leave an outdated node alone. Callers should be able to tell three outcomes apart: the node matches, the node differs, or the check could not be completed. The existing yes/no property must keep giving the answers it gives today.

NodeHasConfigurationMismatch builds the load scenario with Scenario.ThrowExceptionWhenRealStepAdded switched on, and boils everything that happens down to one bool. It starts at false and becomes true in two ways only: a returned scenario has an UpdateTimestamp sub-scenario, or a StopAddingStepsRealStepAddedException arrives. Every other route ends in false, including routes on which the node was never really compared with its configuration.

I see three such routes. The first is the general catch, whose own comment says there is no clean way to determine whether the node needs loading and that it returns false for safety. The second is quieter: GetLoadScenario returns pairs of Scenario and MethodResult, and the lambda looks only at s.Key. A failed MethodResult in s.Value is ignored, so a node that could not be read, probably including an offline one, comes out as having no mismatch.

The third route is in FixNodeMismatches. Helpers run in rounds, and a round in which no helper can run breaks out of the loop. The summary says the helpers left over, because of a cycle or a missing prerequisite, add no steps. The method then goes straight on to CombineHelperScenarios, so nothing tells the caller that part of the configuration was never examined. That is the hardest case to notice, since neither an exception nor a failed result has to come with it.

What I want is a three-valued answer next to the bool. I add an enum, ConfigurationMismatchState, with Undetermined, Match and Mismatch, and a property, NodeConfigurationState, that takes over the body of the present check. NodeHasConfigurationMismatch then simply asks whether the state is Mismatch. Undetermined comes first in the enum, so a default value never claims that a node is fine.

Making the bool return true for an unfinished check would be shorter, but it changes what existing callers receive and could make them treat every unreachable node as needing a load. Letting the exception escape has a similar drawback, because a property that is quiet today would start to throw. A nullable bool could carry three values too, but null says little at the call site, and a named state can be documented. So the old property keeps its meaning and the new one carries the extra information.

Inside the check I hold the returned list in a local, since it now has to be questioned twice. The UpdateTimestamp test stays first. If a scenario carries that sub-scenario while its result has failed, the present code says true, and it must go on doing so; the new code gives Mismatch there before it ever looks at the results. Only when no such sub-scenario exists do I ask whether all results succeeded and no helper was skipped, and only then is the state Match.

The skipped helpers need a way out of FixNodeMismatches. GetLoadScenario is overridden in XtranL3LoadHelper with the same parameters and return type, so I do not want to touch its signature. Turning skipped helpers into an error in the MethodResult would also reach ordinary loads and could make them fail where they succeed now. A private field, helpersSkipped, avoids both. It is cleared before the check starts and assigned once the helper loop has ended. Clearing it first matters if FixNodeMismatches is not reached in a given run, because a value from an earlier run would otherwise linger.

I decide whether helpers were skipped by looking for one that is absent from handledHelpers, not by comparing the two counts. The loop tests Contains before running a helper, so if the same helper were registered twice it would run once and the counts would never meet, although nothing was left out. Any with a Contains test gives the right answer in that case, and with lists this small its cost should not matter.

Take a list with one pair, whose scenario has no UpdateTimestamp sub-scenario and whose MethodResult has failed. At present Any returns false and the property reports false, exactly as for a node in perfect order. With the new code the first test is false as well, the All test fails on s.Value.Success, and the state stays Undetermined. The bool is still false, but a caller who asks for the state can now see that the answer is not to be trusted.

Now take two helpers, A with no prerequisites and B waiting for a helper that is not registered. A runs in the first round, the second round handles nothing, and the loop breaks. If A finds nothing to fix and the result is successful, the present answer is a plain false. With the new lines B is missing from handledHelpers, helpersSkipped becomes true, and the state is Undetermined. If A does find a difference, the state is Mismatch regardless of B, which is right: one proven difference is enough.

There are limits to accept. The field belongs to the instance, so two checks running at the same time on one helper could disturb each other's flag. The check already relies on ThrowExceptionWhenRealStepAdded, which is set on the Scenario type itself, so overlapping checks are doubtful today and I do not try to solve that here. The new property is on the class and not on ILoadHelper, since extending the interface would oblige every implementer to follow. MeasuredModelTracer already picks XtranLoadHelper instances out of a node's load helpers, so working with the concrete type is nothing new in this program.

Tests can subclass the helper and override GetLoadScenario to pin the outcomes: a successful pair without the sub-scenario gives Match and false; a failed one gives Undetermined and false; an UpdateTimestamp sub-scenario gives Mismatch and true even with a failed result; StopAddingStepsRealStepAddedException gives Mismatch and true; any other exception gives Undetermined and false. In each case ThrowExceptionWhenRealStepAdded must be false afterwards, as the finally block guarantees. A further test should override GetDDmibHelpers with a helper whose prerequisite never runs, and expect Undetermined when the others find nothing.

@@ -16,6 +16,27 @@
 
 namespace BELROBEX.NetworkConfigurator
 {
+    /// <summary>
+    /// Outcome of comparing a node with its configuration.
+    /// </summary>
+    public enum ConfigurationMismatchState
+    {
+        /// <summary>
+        /// The comparison could not be completed, so nothing is known about the node.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The comparison was completed and found no difference.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The node differs from its configuration and needs loading.
+        /// </summary>
+        Mismatch
+    }
+
     public class XtranLoadHelper : ILoadHelper
     {
         #region attributes
@@ -29,6 +50,8 @@
         private IMeasuredModel lastMeasuredModel;
         private readonly INetworkConfigurator nc;
         private Guid timestamp = Guid.Empty;
+        // true when the last FixNodeMismatches run left helpers unhandled
+        private bool helpersSkipped;
 
         #endregion
 
@@ -122,32 +145,57 @@
             return GetLoadScenario(saveSnmpAgent, traceScenario, true, true, cookie, persistForChildNeeded);
         }
 
+        /// <summary>
+        /// True only when the node is known to differ from its configuration. A check that could not
+        /// be completed gives false as well; use NodeConfigurationState to tell the two apart.
+        /// </summary>
         public bool NodeHasConfigurationMismatch
+        {
+            get { return NodeConfigurationState == ConfigurationMismatchState.Mismatch; }
+        }
+
+        /// <summary>
+        /// Compares the node with its configuration without executing anything. The state is
+        /// Undetermined when the load scenario failed, when an unexpected exception occurred or when
+        /// some helpers could not be handled, unless a difference was found anyway.
+        /// </summary>
+        public ConfigurationMismatchState NodeConfigurationState
         {
             get
             {
                 // try to build the scenario without executing them. When a scenario with a single LoadElementStep
                 // is attempted to be added (due to configuration mismatch), a scenariomismatchexception is thrown
-                // When no exception was thrown, then no node loading was needed
+                // When no exception was thrown, then no node loading was needed, provided that the
+                // scenario was built successfully and completely
                 Scenario.ThrowExceptionWhenRealStepAdded = true;
-                bool configurationMismatch = false;
+                ConfigurationMismatchState state = ConfigurationMismatchState.Undetermined;
                 try
                 {
-                    configurationMismatch = GetLoadScenario(false, false, false, false).Any(s => s.Key.HasSubScenario(SubScenarioAction.UpdateTimestamp));
+                    // FixNodeMismatches is not always reached, so forget the outcome of an earlier run
+                    helpersSkipped = false;
+                    List<KeyValuePair<Scenario, MethodResult>> loadScenarios = GetLoadScenario(false, false, false, false);
+                    if (loadScenarios.Any(s => s.Key.HasSubScenario(SubScenarioAction.UpdateTimestamp)))
+                    {
+                        state = ConfigurationMismatchState.Mismatch;
+                    }
+                    else if (!helpersSkipped && loadScenarios.All(s => s.Value.Success))
+                    {
+                        state = ConfigurationMismatchState.Match;
+                    }
                 }
                 catch (StopAddingStepsRealStepAddedException)
                 {
-                    configurationMismatch = true;
+                    state = ConfigurationMismatchState.Mismatch;
                 }
                 catch (Exception)
                 {
-                    // we have no clean way to determine if this node needs loading, this returns false for safety
+                    // we have no clean way to determine if this node needs loading, the state stays undetermined
                 }
                 finally
                 {
                     Scenario.ThrowExceptionWhenRealStepAdded = false;
                 }
-                return configurationMismatch;
+                return state;
             }
         }
 
@@ -509,7 +557,8 @@
         /// <summary>
         /// Runs the registered helpers in rounds: a helper runs once all of its prerequisites have
         /// been handled. A round that handles none stops the loop, so helpers left unhandled
-        /// because of a cycle or a missing prerequisite add no steps.
+        /// because of a cycle or a missing prerequisite add no steps. In that case helpersSkipped
+        /// is set, since the comparison with the configuration is then incomplete.
         /// </summary>
         private Scenario FixNodeMismatches(IMeasuredModel measuredModel, ref MethodResult result)
         {
@@ -544,6 +593,9 @@
                     break;
                 }
             }
+
+            // Don't compare the counts: a helper that is registered twice is handled only once
+            helpersSkipped = ddmibHelpers.Any(h => !handledHelpers.Contains(h));
 
             return CombineHelperScenarios(scenariosToCombine, ref result);
         }
